The push banner stays on screen until the player taps its close button, and nothing else ever hides it. For a promotional overlay, that is intrusive. A player who ignores it keeps a banner over the game indefinitely.

I want an inspector setting for how many seconds the banner stays up before it hides itself. It should default to off, so existing scenes behave exactly as they do today.

Hiding this way must not count as the player dismissing it. A later "Open" message should still be able to show the banner again. Tapping close should still work as before.

The banner can appear from two places today. `ShowBanner` shows it at once when `m_FullLoaded` is already true. `LoadFromPersistentIfPossible` shows it when the image arrives and `m_OpenWhenReady` was set earlier. Both do the same two steps: call `InitBanner()`, then `m_Banner.gameObject.SetActive(true)`. The only way back is `CloseBanner`, and it is reached only through the close button listener. That listener also sets `m_Closed`. So once shown, the banner stays until the player acts.

The two show paths duplicate each other. Any timing logic therefore has to live in one place, or the two will drift apart. My first step is a small private `OpenBanner` method that does what both paths do now, and both paths will call it. After that, there is exactly one spot where "the banner just became visible" happens, and that is where a timer starts.

For the setting, I add a serialized float, `m_AutoCloseSeconds`, with a default of 0. Zero or less means no timer, and the banner behaves exactly as today. The component is added from code with `AddComponent<CustomPushNotificationOpen>()` in the house scene. There the field keeps its default, so that scene gets no timer and nothing changes for it. A positive value is the number of seconds the banner stays up.

I put this in the inspector rather than in the JSON. `PushNotificationInfo` mirrors what the server sends and what is cached in PlayerPrefs. Reading a new field there would tie the feature to a server format I should not touch.

For the timer itself, I use a coroutine. `System.Collections` is already imported, and this is a MonoBehaviour, so `StartCoroutine` with an `IEnumerator` is natural. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The banner is UI, and a game that pauses by setting the time scale to zero would otherwise freeze the countdown and leave the banner up forever. The coroutine handle goes into `m_AutoCloseRoutine`, so the timer can be cancelled.

The close and re-show semantics take some care. When the timer fires, it calls `CloseBanner`, which only deactivates the banner; it does not set `m_Closed`. That matches the request: only the player's explicit close is permanent. After an auto-hide, `m_FullLoaded` and `m_ReceivedNotification` are still true. So another message with the "Open" key goes through `ShowBanner` into `OpenBanner` again and shows the banner with a fresh countdown. I update the comment on `m_Closed` to say the timer does not set it.

`CloseBanner` itself now stops any running timer first. When the player taps close before the countdown ends, the listener sets `m_Closed` and calls `CloseBanner`, and the timer is cancelled. Nothing fires later against a banner that is already hidden.

`OpenBanner` also stops any previous timer before starting a new one. A repeated "Open" message while the banner is up therefore restarts the countdown instead of stacking a second coroutine. Without that, the first coroutine would hide the banner early, which would look like a bug.

One edge case is `StartCoroutine` on an inactive or disabled component. Unity refuses to start the coroutine on an inactive object and logs an error, though a merely disabled component can still start one. I guard the start with `isActiveAndEnabled` alongside the `m_AutoCloseSeconds > 0f` check. Whether the script sits on the banner object or on a separate holder is probably decided by the scene. In the house scene it is added to its own object, which is likely active. I also start the timer only after `SetActive(true)`. If the script does live on the banner, the object is active by the time the coroutine starts.

Inside the coroutine, I clear `m_AutoCloseRoutine` before calling `CloseBanner`. That way `StopAutoClose` finds nothing to stop and does not try to stop the coroutine that is currently running.

Two examples. First, with `m_AutoCloseSeconds` at 0 and the cache loaded, an "Open" message calls `ShowBanner`, which calls `OpenBanner`. The banner is laid out and activated, and since 0 is not greater than 0 no timer starts, so it stays until the close button, just as the current lines do. Second, with `m_AutoCloseSeconds` at 8, the same message shows the banner and starts an 8-second realtime wait. After it, the banner is inactive and `m_Closed` is still false. A second "Open" message ten seconds later shows it again for another 8 seconds. If the player taps close at second 3 instead, the banner hides, the timer is cancelled, and `m_Closed` blocks further shows. The same holds on the load path: if the notification arrived before the image, the banner appears when `LoadFromPersistentIfPossible` succeeds, and the countdown starts from that moment, not from when the message came.

Beyond `OpenBanner` and the shared close path, little else needs to change. The close listener inside `InitBanner` already calls `CloseBanner`, so it picks up the cancellation for free. I also extend the header comment and the `ShowBanner` summary to mention the timer, since both describe when the banner shows.

A test should pin down four things: with the default 0 the banner is still active well after showing; with a small positive value it becomes inactive after that many realtime seconds; a close tap before the deadline leaves the banner hidden and blocks further show requests; and an "Open" while the timer runs restarts the full duration rather than keeping the old deadline.

@@ -4,6 +4,7 @@
  * cached JSON and image or downloads new ones through the base class, which calls
  * DownloadedSuccessfull when done. ShowBanner and the load path each check the other's flag,
  * m_OpenWhenReady and m_FullLoaded, so the banner appears whichever of them finishes second.
+ * With m_AutoCloseSeconds above zero the banner hides itself that many seconds after it appears.
  * InitBanner lays out the banner once from the JSON values.
  */
 using System;
@@ -41,6 +42,16 @@
     [SerializeField]
     RectTransform m_Banner;
 
+    /// <summary>
+    /// Seconds the banner stays on screen before it hides itself. Zero or less keeps it up until
+    /// the player presses the close button. Hiding this way does not count as a close, so a later
+    /// "Open" message can show the banner again with a fresh countdown.
+    /// </summary>
+    [SerializeField]
+    float m_AutoCloseSeconds = 0f;
+
+    Coroutine m_AutoCloseRoutine;
+
     bool m_ReceivedNotification;
 
     /// <summary>
@@ -54,7 +65,7 @@
     bool m_FullLoaded;
     /// <summary>
     /// Set by the close button; after that, ShowBanner does nothing for the rest of this object's
-    /// life.
+    /// life. Hiding after m_AutoCloseSeconds does not set it.
     /// </summary>
     bool m_Closed;
     bool m_Initialized;
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// If the data is not loaded yet, only m_OpenWhenReady is set, and LoadFromPersistentIfPossible
-    /// shows the banner when the image arrives. If it is loaded, the banner shows at once.
+    /// shows the banner when the image arrives. If it is loaded, the banner shows at once. Either
+    /// way the auto-close countdown, if any, starts when the banner appears.
     /// </summary>
     public void ShowBanner()
     {
@@ -119,15 +131,46 @@
             return;
         if(m_FullLoaded)
         {
-            InitBanner();
-            m_Banner.gameObject.SetActive(true);
+            OpenBanner();
         }
         m_OpenWhenReady = true;
     }
 
     public void CloseBanner()
     {
+        StopAutoClose();
         m_Banner.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out and shows the banner, and restarts the auto-close countdown when one is set, so a
+    /// repeated show request never leaves two countdowns running.
+    /// </summary>
+    void OpenBanner()
+    {
+        InitBanner();
+        m_Banner.gameObject.SetActive(true);
+
+        StopAutoClose();
+        if(m_AutoCloseSeconds > 0f && isActiveAndEnabled)
+            m_AutoCloseRoutine = StartCoroutine(AutoClose(m_AutoCloseSeconds));
+    }
+
+    IEnumerator AutoClose(float seconds)
+    {
+        // Realtime, so a paused game (time scale 0) does not keep the banner up forever.
+        yield return new WaitForSecondsRealtime(seconds);
+        m_AutoCloseRoutine = null;
+        CloseBanner();
+    }
+
+    void StopAutoClose()
+    {
+        if(m_AutoCloseRoutine != null)
+        {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
     }
     
 
@@ -198,8 +241,7 @@
 
                     if(m_OpenWhenReady)
                     {
-                        InitBanner();
-                        m_Banner.gameObject.SetActive(true);
+                        OpenBanner();
                     }
                     m_FullLoaded = true;
 
